Collecting expired documents is all or nothing today: one call returns a delete for every expired document it finds, however many there are. After a long pause or a bulk load with short lifetimes, that can be one very large list for the caller to apply in one go.

Let a caller optionally say how many deletes it wants at most, so a big purge can be worked off in portions. Collection should stop looking as early as it reasonably can once that number is reached. A limit below one should be rejected. Callers that give no limit must get what they get now.

Collect creates an empty list, fills it inside live.Read through CollectAssumingReadLock, and hands the whole list back. Nothing on that path looks at how long the list has become. The hot-column step adds a delete for each key that seen.Add accepts, and the body pass then goes through every collection name and every document in it. For a given now and scanUnindexedBodies, the size of the result is therefore decided by the data alone, and the caller has no way to cap it.

That matters because the list is work for someone else. This class only builds the operations, and applying them is the caller's job, probably as a write that holds up other writers for as long as it takes. LorrovexDatabase calls Collect both with scanUnindexedBodies true and with it false, so a limit is useful for either form. A caller could cut the returned list into slices itself, but it would still have paid for a complete search under the read lock before using the first slice.

I want the limit as a last, optional parameter of Collect, maxOperations, with int.MaxValue as its default. The existing calls pass three arguments, the last one by name, so they compile unchanged. A List cannot hold int.MaxValue elements, so with the default the comparison against ops.Count never becomes true and those calls take the same path through the loops as now. A nullable int would express the same thing, since a comparison with null is simply false, but it would bring no gain.

A limit of zero or less has no useful meaning here. Returning an empty list for it would look exactly like a store with nothing expired, and a caller that loops until the list comes back short could draw the wrong conclusion. I throw ArgumentOutOfRangeException for anything below 1, after the null check on live and before the read lock is taken. This also gives the inner method a handy guarantee: the list always starts out below the limit, so it is enough to test right after an addition.

In the hot-column step the test belongs directly after ops.Add, inside the branch that accepted a new key. Repeated candidates then do not count towards the limit. Suppose the limit is 2 and the candidates are a/1, a/1, a/2 and a/3. The present lines return three deletes, for a/1, a/2 and a/3. The new lines add a/1, pass over the repeat, add a/2 and return at once. Returning from the whole method, not just leaving the loop, also means the body pass never begins when the first step has already filled the portion.

If the first step does not fill it, every candidate has gone into seen, so the body pass can still rely on that set to avoid a second delete for the same document. Stopping early therefore does not weaken the deduplication: either all hot keys are recorded or the second pass does not run.

The body pass needs two tests. ForEachDocument takes a callback that returns nothing, so I have no way to tell it to stop in the middle of a collection. The callback can at least return before it builds a key or looks at the document, which makes the remaining visits cheap. The outer loop can stop properly, with a break before the next collection. Take a limit of 3, one hot candidate, then collection b with five other expired documents and c with two. Today that yields eight deletes. With the limit it yields the hot one and two from b, the other three in b are passed over, and c is not visited. Giving ForEachDocument a way to stop would be tidier, but it reaches beyond this class for a modest saving.

Two things belong in the documentation. Which expired documents are left out is not something to promise, because it follows from the enumeration order. And a list as long as the limit means only that more may remain, since the count can match exactly. A caller should apply the portion and ask again until it gets fewer than the limit. Asking again without applying anything would probably just give the same rows. The comment on the cost of the body pass also has to mention the limit, or it would be wrong for limited calls.

Tests should pin down that a call without a limit returns every expired document, that repeated hot candidates use up only one place, and that a limit reached in the hot step adds nothing from the bodies. They should also cover a limit reached partway through a collection, a total equal to the limit, and rejection of 0 and -1. The most valuable one applies each portion and repeats until a short list comes back, then checks that no expired document is left and no live one was touched.

@@ -3,7 +3,8 @@
  * state is never changed here. Candidates come first from the hot-column expiry data and are
  * deduplicated by a collection-plus-id key. When scanUnindexedBodies is set, every document body
  * in every collection is also checked, and ids found in the first step are skipped. Applying the
- * returned operations is left to the caller.
+ * returned operations is left to the caller. An optional limit ends the search early, so that a
+ * caller can work off a large number of expired documents in portions.
  */
 using System.Text.Json;
 
@@ -12,12 +13,32 @@
 /// <summary>Scans for expired TTL rows without mutating the database.</summary>
 internal static class LorrovexTtlExpiredCollector
 {
+    /// <summary>Returns delete operations for documents that are expired at <paramref name="now"/>.</summary>
+    /// <param name="live">The store to search under its read lock.</param>
+    /// <param name="now">The moment against which expiry is judged.</param>
+    /// <param name="scanUnindexedBodies">Whether to check document bodies after the hot columns.</param>
+    /// <param name="maxOperations">
+    /// The most operations to return, at least 1. Hot-column rows are taken first; beyond that it is
+    /// not specified which expired documents are left out.
+    /// </param>
+    /// <returns>
+    /// The delete operations. When there are as many as <paramref name="maxOperations"/>, more expired
+    /// documents may remain; apply these and collect again.
+    /// </returns>
     internal static List<LorrovexWriteOperation> Collect(
         LorrovexLiveStore live,
         DateTimeOffset now,
-        bool scanUnindexedBodies)
+        bool scanUnindexedBodies,
+        int maxOperations = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(live);
+        if (maxOperations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOperations),
+                maxOperations,
+                "The limit must be at least 1.");
+        }
 
         var ops = new List<LorrovexWriteOperation>();
         // The lambda returns a dummy 0 because Read expects a result; the operations reach the
@@ -25,7 +46,7 @@
         live.Read(
             state =>
             {
-                CollectAssumingReadLock(state, now, scanUnindexedBodies, ops);
+                CollectAssumingReadLock(state, now, scanUnindexedBodies, maxOperations, ops);
                 return 0;
             });
 
@@ -36,6 +57,7 @@
         LorrovexInMemoryDatabaseState state,
         DateTimeOffset now,
         bool scanUnindexedBodies,
+        int maxOperations,
         List<LorrovexWriteOperation> ops)
     {
         var fromHot = new List<(string Collection, string DocumentId)>();
@@ -47,6 +69,10 @@
             if (seen.Add(key))
             {
                 ops.Add(new LorrovexWriteOperation(LorrovexWriteOperationKind.Delete, collection, id));
+                if (ops.Count >= maxOperations)
+                {
+                    return;
+                }
             }
         }
 
@@ -55,12 +81,24 @@
             return;
         }
 
-        // This pass visits every stored document, so its cost grows with the whole database rather
-        // than with the number of expired rows.
+        // Unless the limit ends it early, this pass visits every stored document, so its cost grows
+        // with the whole database rather than with the number of expired rows.
         foreach (var collectionName in state.EnumerateCollectionNamesMerged())
         {
+            if (ops.Count >= maxOperations)
+            {
+                break;
+            }
+
             state.ForEachDocument(collectionName, (id, stored) =>
             {
+                // The callback cannot stop the enumeration, so the remaining documents of this
+                // collection are passed over without looking at their bodies.
+                if (ops.Count >= maxOperations)
+                {
+                    return;
+                }
+
                 var key = collectionName + '\u001f' + id;
                 if (seen.Contains(key))
                 {
